The printed one-off subsidy item says only "einmalig gewährter Zuschuss". Nobody reading the printout can tell how the amount came about, and a result of zero looks like a granted subsidy with no explanation.

The item's text should also state the recognised housing cost, the operating-cost allowance and the affordable share of income, each with the figures behind it. When nothing is payable, the text should say why. Advisers could then explain and check a result from the paper alone.

It must remain one printable item with the same first line and the same amount; only its text grows longer.

The text of the printed item is built in ZuschuesseEinmalig from a StringBuilder called parameter, and the only thing appended to it is the fixed string "\teinmalig gewährter Zuschuss". The subsidy itself has three parts: a recognised housing cost, a flat operating-cost allowance per m², and the affordable share of income that is subtracted. None of these reaches the text. The header comment also says that GetZuschuss floors the result at zero, so a household just over the limit and one far over it get the same text, and nothing on paper explains the zero.

Take a recognised area of 70 m² at a Begrenzung of 4.0, an income of 2000 and a percentage of 10. The parts are 280, 70 and 200, so the subsidy is 150. Today the text is just the fixed phrase. With the new lines, the phrase is followed by three more lines ending in 280, 70 and 200, each with two decimals, and a reader can redo the sum. If the percentage is 20 instead, the affordable share is 400 against a total cost of 350, and the result is floored to zero. Today's text is again the fixed phrase alone. The new text shows 280, 70 and 400, and then a closing sentence saying that the affordable share covers the whole cost and no subsidy is due.

I put the wording into a private method, GetBerechnungsgrundlage, and append its result directly after the existing phrase. One alternative is to return several printable items, one per part. I reject that because ZuschuesseEinmalig is a list of one-off subsidies, and whatever consumes it probably treats every entry as money granted, possibly adding the amounts up. The affordable share is a deduction and must not appear there as a subsidy. Extending the text keeps the item count at one and leaves the amount calculation alone.

The method asks GetAnerkennbarerAufwand, GetBetriebskostenpauschale and GetZumutbarerAufwand for the amounts and does not multiply anything again. That way the printout cannot drift from the calculation if a rule changes later. The one figure that has no name yet is the operating-cost rate, which is a literal 1.0M inside GetBetriebskostenpauschale. The printout needs to show that rate, so I give it a private constant and use it in both places. The value stays 1.0M, so the allowance does not change.

Formatting needs some care. Two decimals suit areas and amounts, but Begrenzung can be 5.625, and N2 would print that as 5.63. A reader multiplying 5.63 by the area would then miss the printed cost. I therefore format Begrenzung and the percentage with 0.00#, which shows a third decimal only when there is one. The amounts are still rounded for display, so a hand calculation can differ by a cent. The separators follow the current culture, which is what I want on a German printout.

For the closing sentence I test whether GetZuschuss returns exactly zero. That covers a negative difference that was floored and also the case where the affordable share equals the total cost. The wording "deckt" is true in both cases, so I do not need to tell them apart.

The new lines are separated with Environment.NewLine and start with a tab, as the existing phrase does. The leading tab suggests that the printing side takes the text as indented lines, so several lines probably lay out properly. I still have to check this on a real printout, along with whether the longer lines fit the available width. The header comment describes the item as a bare report of the result, so I extend it to mention the figures.

A test should pin down the two examples above: one item, a text that still begins with the old phrase, the three amounts, and the closing sentence only in the zero case. It should fix the culture, because the separators depend on it. A further case with a Begrenzung of 5.625 should check that the third decimal survives.

@@ -4,7 +4,7 @@
  * and a flat operating-cost allowance of 1 per m² is added to it. The affordable share of monthly
  * income is then subtracted; that share comes from the WohnungsaufwandZumutbar table, keyed by
  * income weighted by household size. GetZuschuss floors the result at zero, and ZuschuesseEinmalig
- * reports it as a single printable item.
+ * reports it as a single printable item, whose text also states the figures it was computed from.
  */
 using System;
 using System.Windows.Forms;
@@ -180,6 +180,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Flat operating-cost allowance per m².
+		/// </summary>
+		private const decimal BetriebskostenProQuadratmeter = 1.0M;
+
+		/// <summary>
+		/// One line for each amount that enters GetZuschuss, and a closing line if nothing is
+		/// payable. Begrenzung can have three decimals (5.625), so N2 would misstate it.
+		/// </summary>
+		private string GetBerechnungsgrundlage()
+		{
+			StringBuilder text = new StringBuilder();
+			decimal flaeche = this.FoerderbareNutzflaeche;
+
+			text.Append(Environment.NewLine);
+			text.AppendFormat("\tanerkennbarer Aufwand: {0:N2} m² x {1:0.00#} = {2:N2}",
+				flaeche, this.Begrenzung, this.GetAnerkennbarerAufwand());
+
+			text.Append(Environment.NewLine);
+			text.AppendFormat("\tzuzüglich Betriebskostenpauschale: {0:N2} m² x {1:N2} = {2:N2}",
+				flaeche, BetriebskostenProQuadratmeter, this.GetBetriebskostenpauschale());
+
+			text.Append(Environment.NewLine);
+			text.AppendFormat("\tabzüglich zumutbarer Aufwand: {0:0.00#} % von {1:N2} = {2:N2}",
+				this.Zumutbar, this.Stichtag.Beratung.Einkommen.Monatlich, this.GetZumutbarerAufwand());
+
+			if(this.GetZuschuss() == 0.0M)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("\tDer zumutbare Aufwand deckt den gesamten Aufwand, daher gebührt kein Zuschuss.");
+			}
+
+			return text.ToString();
+		}
+
 		#endregion
 
 		#region Overrides
@@ -205,7 +240,7 @@
 		{
 			decimal retVal = 0.0M;
 
-			retVal = this.FoerderbareNutzflaeche * 1.0M;
+			retVal = this.FoerderbareNutzflaeche * BetriebskostenProQuadratmeter;
 
 			return retVal;
 		}
@@ -260,6 +295,7 @@
 				parameter = new StringBuilder();
 				
 				parameter.Append("\teinmalig gewährter Zuschuss");
+				parameter.Append(this.GetBerechnungsgrundlage());
 				
 				
 				printableItem = new PrintableItem(
